Deleting a site runs on the application's shared database connection and closes it afterwards, even if other code had it open and was still using it. Loading and saving already use a connection of their own, and delete should too.

Connection failures are also reported badly. With a malformed connection string, load and save fail with a null reference error that hides the real one, the site list lets the raw error out without its usual tag, and the loading constructor drops the underlying cause. Each should report the real problem in its existing message format, with the cause attached. Successful results must not change.

The main trouble is in Delete. It takes Database_Connection.SQLConnection, opens it only if its state is Closed, runs the procedure, and then in its finally block closes it whenever the state is Open. Nothing records whether Delete opened the connection itself. If it was already open on arrival, Delete still closes it on the way out.

Suppose some other code has the shared connection open and is halfway through a reader when a site is deleted. Under the present lines the State check skips Open, and ExecuteNonQuery most likely fails because the connection is busy, unless multiple active result sets are enabled. Either way the finally block then closes the connection, and the other reader dies with it. Under the new lines Delete opens a second connection, runs there and disposes it, and the shared one stays Open with its reader intact.

I could keep the shared connection and remember whether Delete opened it. That would stop the unwanted close, but the delete would still collide with whatever else is running on that connection. List, Save and LoadDetails all build a SqlConnection from Database_Connection.ConnectionString, so Delete is the odd one out. Bringing it into line is the simpler rule, and connection pooling should keep the cost of a separate connection small.

The second problem is in the cleanup. Save and LoadDetails declare conTemp as null, assign it inside the try, and read conTemp.State in the finally block without any check. If the SqlConnection constructor throws, conTemp is still null when finally runs. The catch block has just built a good tagged exception, and the NullReferenceException raised in finally replaces it.

A concrete input makes this plain. Take a connection string that is just the word Server, with no equals sign. The constructor rejects it with an ArgumentException about the format of the string. Today Save turns that into a NullReferenceException with no tag and no mention of the connection string. With the new lines the caller gets an Exception whose message is the format complaint followed by " | DalviTra.Site.Save", with the ArgumentException as its inner exception.

List goes wrong differently on the same input. Its connection is created before the try begins, so the ArgumentException leaves the method raw, without passing through the catch that tags everything else. Moving the creation inside the try gives it the same treatment as any other List failure. A caller would notice that the exception type changes from ArgumentException to Exception in that one case. Any code that catches ArgumentException around List would have to be checked, though I think that is unlikely to exist.

The constructor that takes a Guid sits on top of LoadDetails and adds its own layer. It copies exc.Message into a new Exception but does not pass exc along, so InnerException is null and the trail ends there. Repairing LoadDetails without this would still leave the original ArgumentException unreachable from the most common way of loading a site. Passing exc as the second argument keeps the message text exactly as it is and leaves the chain whole: the constructor's exception, then the LoadDetails one, then the root cause.

For the cleanup itself I prefer using statements to null checks in each finally. A using block has nothing to dispose when its resource expression throws, so the failure reaches the catch untouched. It also disposes the command and, in LoadDetails, the reader, which today is never closed directly and relies on the connection being closed. The using blocks go inside the existing try blocks, so everything thrown while connecting or executing still passes through the same catch clauses. A SqlException is not wrapped on its way out of a using, so the SqlException handlers in Save and Delete receive the same object as before.

With connections handled the same way everywhere, the remaining repetition is the command setup: a procedure name, GlobalTimeout and CommandType.StoredProcedure, spelled out in all four methods. I move that into a small private static helper that takes the procedure name and the connection. It does not open the connection or own anything, so lifetime stays readable where the using blocks are. List can hand the resulting command to SqlDataAdapter, which accepts a select command directly. Its connection is still closed at that point, so Fill goes on opening and closing it by itself.

Save needs some care because ID decides which procedure is called and is then overwritten by the result. I read the comparison with Guid.Empty once into a local and use it both for the procedure name and for deciding whether to send @ID. With ID equal to Guid.Empty, the insert procedure runs without @ID. With any other value, the update procedure runs with @ID. @Code, @Name and @LastModifiedBy follow in both cases, and the date is still left out when it is DateTime.MinValue. The database therefore receives the same calls as today.

The checks on connection state before opening can go as well. Each connection is created a moment earlier in the same method and is always closed at that point, so a plain Open is enough. In Delete the check only made sense because the connection came from elsewhere.

I deliberately leave a few things alone. List tags its failures with "DalviTra.Site.New", which looks like a copying slip, but it is message text and this work is not about wording. LoadDetails still assigns the date only when the column is not DBNull, and still leaves the other properties as they were when no row comes back. Elsewhere in the program, a person's Site is a nullable Guid and attendance clocking builds its Site as a Guid from text, so both hold an identifier and are unaffected by how this class connects.

The comments have to follow the code. The description at the top says that Delete works on the shared connection while the others make their own, and the summary on Delete says that it opens the shared connection if needed. Both would be false afterwards, so both now state the single rule. One consequence deserves a check: if anything depends on a site delete leaving the shared connection closed, it will no longer get that. Such reliance would be accidental, and I expect none.

Tests can pin most of this down without a database, provided the connection string can be set from a test, which still has to be checked. With a malformed string, List, Save and Delete, and the loading constructor with any Guid, should each throw an Exception that carries the format complaint and the method's own tag, and the ArgumentException should be reachable through InnerException. Against a real database, the important case is to open the shared connection, delete an unused site, and assert that the row is gone and the shared connection is still Open. An insert followed by a second Save on the same object would confirm that the returned ID still turns the next call into an update.

@@ -3,9 +3,9 @@
  * Site type. Each record holds a code, a name, the last modifier and an optional date for the last
  * completed mass stock run. The ID constructor fills the object through LoadDetails. Save inserts
  * or updates depending on whether ID is empty and stores the ID the procedure returns, Delete
- * removes the current row, and List returns all sites as a DataTable. Delete works on the shared
- * Database_Connection.SQLConnection, while the other methods create their own connection from the
- * connection string.
+ * removes the current row, and List returns all sites as a DataTable. Every method creates its own
+ * connection from the connection string and disposes it before returning; the shared
+ * Database_Connection.SQLConnection is not used here.
  */
 using System;
 using System.Data;
@@ -34,8 +34,22 @@
             }
             catch (Exception exc)
             {
-                throw new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, "New(Guid)"));
-            }
+                throw new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, "New(Guid)"), exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on the given connection, limited by GlobalTimeout. The
+        /// connection is not opened here, and the caller disposes both objects.
+        /// </summary>
+        private static SqlCommand CreateCommand(string procedureName, SqlConnection connection)
+        {
+            SqlCommand cmdTemp = new SqlCommand(procedureName, connection);
+
+            cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmdTemp.CommandType = CommandType.StoredProcedure;
+
+            return cmdTemp;
         }
 
         /// <summary>
@@ -45,54 +59,40 @@
         {
             DataTable dtTemp = new DataTable("dtSite");
 
-                SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString);
-
-
-            try
-            {
-                SqlDataAdapter sqldaTemp = new SqlDataAdapter("rppsp_SITE_List_Select", conTemp);
-                
-                sqldaTemp.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqldaTemp.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                
-                sqldaTemp.Fill(dtTemp);
+            try
+            {
+                using (SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString))
+                using (SqlCommand cmdTemp = CreateCommand("rppsp_SITE_List_Select", conTemp))
+                using (SqlDataAdapter sqldaTemp = new SqlDataAdapter(cmdTemp))
+                {
+                    sqldaTemp.Fill(dtTemp);
+                }
             }
             catch (Exception exc)
             {
                 throw new Exception(string.Format("{0} | {1}", exc.Message, "DalviTra.Site.New"), exc);
             }
-            finally
-            {
-                conTemp.Close();
-            }
 
             return dtTemp;
 
         }
 
         /// <summary>
-        /// Deletes the row for the current ID on the shared connection, opening that connection
-        /// first if it is closed.
+        /// Deletes the row for the current ID on a connection of its own, so a shared connection
+        /// that other code has open is neither used nor closed.
         /// </summary>
         public void Delete()
         {
-            SqlConnection conTemp = null; ;
-
-            try
-            {
-                conTemp = Database_Connection.SQLConnection;
-                
-                SqlCommand cmdTemp = new SqlCommand("rppsp_SITE_Detail_Delete", conTemp);
-                cmdTemp.Parameters.AddWithValue("@ID", ID);
-                cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmdTemp.CommandType = CommandType.StoredProcedure;
-                
-                if (conTemp.State == ConnectionState.Closed)
-                {
+            try
+            {
+                using (SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString))
+                using (SqlCommand cmdTemp = CreateCommand("rppsp_SITE_Detail_Delete", conTemp))
+                {
+                    cmdTemp.Parameters.AddWithValue("@ID", ID);
+
                     conTemp.Open();
-                }
-                
-                cmdTemp.ExecuteNonQuery();
+                    cmdTemp.ExecuteNonQuery();
+                }
             }
             catch (SqlException exc)
             {
@@ -111,13 +111,6 @@
             {
                 throw new Exception(string.Format("{0} | {1}", exc.Message, "DalviTra.Site.Delete"), exc);
             }
-            finally
-            {
-                if (conTemp.State == ConnectionState.Open)
-                {
-                    conTemp.Close();
-                }
-            }
 
         }
 
@@ -128,40 +121,28 @@
         /// </summary>
         public void Save()
         {
-            SqlCommand cmdTemp;
-
-            SqlConnection conTemp = null;
-
-            try
-            {
-                conTemp = new SqlConnection(Database_Connection.ConnectionString);
-
-                if (ID == Guid.Empty)
-                {
-                    cmdTemp = new SqlCommand("rppsp_SITE_Detail_Insert", conTemp);
-                }
-                else
-                {
-                    cmdTemp = new SqlCommand("rppsp_SITE_Detail_Update", conTemp);
-                    cmdTemp.Parameters.AddWithValue("@ID", ID);
-                }
-
-                cmdTemp.Parameters.AddWithValue("@Code", Code);
-                cmdTemp.Parameters.AddWithValue("@Name", Name);
-                cmdTemp.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
-                // DateTime.MinValue marks an unset date, so in that case the parameter is omitted
-                // rather than sent.
-                if (MassStockLastComplete != DateTime.MinValue) { cmdTemp.Parameters.AddWithValue("@MassStockLastComplete", MassStockLastComplete); }
-                
-                cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmdTemp.CommandType = CommandType.StoredProcedure;
-
-                if (conTemp.State == ConnectionState.Closed)
-                {
+            try
+            {
+                bool isNew = ID == Guid.Empty;
+
+                using (SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString))
+                using (SqlCommand cmdTemp = CreateCommand(isNew ? "rppsp_SITE_Detail_Insert" : "rppsp_SITE_Detail_Update", conTemp))
+                {
+                    if (!isNew)
+                    {
+                        cmdTemp.Parameters.AddWithValue("@ID", ID);
+                    }
+
+                    cmdTemp.Parameters.AddWithValue("@Code", Code);
+                    cmdTemp.Parameters.AddWithValue("@Name", Name);
+                    cmdTemp.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
+                    // DateTime.MinValue marks an unset date, so in that case the parameter is
+                    // omitted rather than sent.
+                    if (MassStockLastComplete != DateTime.MinValue) { cmdTemp.Parameters.AddWithValue("@MassStockLastComplete", MassStockLastComplete); }
+
                     conTemp.Open();
-                }
-
-                ID = (Guid)cmdTemp.ExecuteScalar();
+                    ID = (Guid)cmdTemp.ExecuteScalar();
+                }
             }
             catch (SqlException exc)
             {
@@ -180,13 +161,6 @@
             catch (Exception exc)
             {
                 throw new Exception(string.Format("{0} | {1}", exc.Message, "DalviTra.Site.Save"), exc);
-            }
-            finally
-            {
-                if (conTemp.State == ConnectionState.Open)
-                {
-                    conTemp.Close();
-                }
             }
         }
 
@@ -198,46 +172,33 @@
         /// </summary>
         protected void LoadDetails()
         {
-            SqlConnection conTemp = null;
-            SqlDataReader drTemp = null;
-
-            try
-            {
-                conTemp = new SqlConnection(Database_Connection.ConnectionString);
-
-                SqlCommand cmdTemp = new SqlCommand("rppsp_SITE_Details_Select", conTemp);
-                cmdTemp.Parameters.AddWithValue("@ID", ID);
-                cmdTemp.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmdTemp.CommandType = CommandType.StoredProcedure;
-
-                if (conTemp.State != ConnectionState.Open)
-                {
+            try
+            {
+                using (SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString))
+                using (SqlCommand cmdTemp = CreateCommand("rppsp_SITE_Details_Select", conTemp))
+                {
+                    cmdTemp.Parameters.AddWithValue("@ID", ID);
+
                     conTemp.Open();
-                }
-
-                drTemp = cmdTemp.ExecuteReader();
-
-                while (drTemp.Read())
-                {
-                    this.ID = (Guid)drTemp["ID"];
-                    this.Name = drTemp["Name"].ToString();
-                    this.Code = drTemp["Code"].ToString();
-                    this.LastModifiedBy = (Guid)drTemp["LastModifiedBy"];
-
-                    if (drTemp["MassStockLastComplete"] != DBNull.Value) { this.MassStockLastComplete = (DateTime)drTemp["MassStockLastComplete"]; }
+
+                    using (SqlDataReader drTemp = cmdTemp.ExecuteReader())
+                    {
+                        while (drTemp.Read())
+                        {
+                            this.ID = (Guid)drTemp["ID"];
+                            this.Name = drTemp["Name"].ToString();
+                            this.Code = drTemp["Code"].ToString();
+                            this.LastModifiedBy = (Guid)drTemp["LastModifiedBy"];
+
+                            if (drTemp["MassStockLastComplete"] != DBNull.Value) { this.MassStockLastComplete = (DateTime)drTemp["MassStockLastComplete"]; }
+                        }
+                    }
                 }
             }
             catch (Exception exc)
             {
                 throw new Exception(string.Format("{0} | {1}", exc.Message, "DalviTra_Site.LoadDetails"), exc);
             }
-            finally
-            {
-                if (conTemp.State == ConnectionState.Open)
-                {
-                    conTemp.Close();
-                }
-            }
         }
     }
 
